The int overloads of GetDivisors and GetMultiples mishandle int.MinValue and other large negative inputs. GetDivisors(int.MinValue) returns a list that starts with int.MinValue as if it were a positive divisor. GetMultiples throws without the negative flag, and with it returns duplicated or non-mirrored values. An unrepresentable divisor should raise an overflow error. Multiples should be the same for value and -value, with overflow handled the same way.

Both methods have the same root cause: the magnitude of int.MinValue is 2^31, and an int cannot hold it. GetDivisors already works in long for n, so the loop itself is safe. The trouble is that it always adds the partner n / i for i = 1, which is n itself, and casts it with (int)j. For int.MinValue that cast wraps 2^31 to int.MinValue. After the sort the "positive" list begins with a negative number. With includeNegative the mirror step then negates int.MinValue back to itself.

For GetDivisors, silently dropping the divisor would hand back an incomplete list, which is worse than the wrong one. The class already has a rule for int-range results that do not fit: GCD(int, int) and LCM(int, int) throw OverflowException with a Korean message. I follow that rule. When n exceeds int.MaxValue, GetDivisors throws before building anything. Once n fits, every element is at most int.MaxValue, so the later mirror step can no longer overflow. CountDivisors returns only a count, so it stays as it is.

GetMultiples has two separate faults. Without the flag it calls Math.Abs(value) on an int, so int.MinValue throws OverflowException from Math.Abs itself. With the flag it keeps the sign of value for the first pass and guards mv against both bounds. For value = -2^30 and count 2, the first pass keeps -2^30 and -2^31, since the latter equals int.MinValue and passes the check. The mirror then turns -2^31 back into int.MinValue. The sorted result is int.MinValue, int.MinValue, -2^30, 2^30. For +2^30 the same call stops at 2^31 and returns -2^30, 2^30. So the sign of the input changes the answer. My fix takes the magnitude in long once and builds only positive multiples, with the flag or without it. The overflow check then needs only the upper bound, and every kept value has an int negation. This method already treats overflow as "stop short of count", so I keep that policy rather than throwing.

For ordinary inputs nothing changes. For 3 or -3 with count 2, the result is 3, 6 without the flag and -6, -3, 3, 6 with it, exactly as today. For 2^30 with the flag, the result stays -2^30, 2^30, and -2^30 now gives the same. The behaviour that does change is int.MinValue: GetMultiples returns an empty list instead of throwing or duplicating int.MinValue, and GetDivisors throws instead of returning a wrong list. The comment describing the signed first pass has to be rewritten because it would no longer be true.

Tests should pin down a few cases. GetDivisors(int.MinValue) throws OverflowException, with and without includeNegative, and GetDivisors(int.MaxValue) still returns 1 and int.MaxValue. GetMultiples(-1 << 30, 2, true) equals GetMultiples(1 << 30, 2, true). GetMultiples(int.MinValue, 1) returns an empty list. The -3 and 3 cases keep their current output.

@@ -338,6 +338,10 @@
             if (value == 0) throw new ArgumentException("0은 유한한 약수 목록을 가지지 않습니다.", nameof(value));
 
             long n = Math.Abs((long)value);
+            // The list always contains n itself, and for int.MinValue that is 2^31, which has no
+            // int form. Casting it would wrap to int.MinValue, so this case throws, as GCD does
+            // when its result leaves the int range.
+            if (n > int.MaxValue) throw new OverflowException("약수가 int 범위를 초과합니다.");
             var result = new List<int>();
             // Each i up to √n that divides n adds i and its partner n / i, skipping the partner
             // when the two are equal. For 12 the loop adds 1, 12, 2, 6, 3, 4, and the sort gives
@@ -415,17 +419,19 @@
                 throw new ArgumentException("0의 배수는 모두 0이므로 유한한 서로 다른 배수 목록을 만들 수 없습니다.", nameof(value));
             }
 
-            // With negatives requested, the sign of value is kept for the first pass and then
-            // mirrored. Value 3 with count 2 gives -6, -3, 3, 6; without the flag the absolute
-            // value is used.
-            int baseValue = includeNegative ? value : Math.Abs(value);
+            // The positive multiples of |value| are built first and, with negatives requested,
+            // mirrored, so the sign of value does not matter. Value 3 or -3 with count 2 gives
+            // -6, -3, 3, 6 with the flag and 3, 6 without it. The magnitude is taken in long so
+            // int.MinValue does not overflow.
+            long baseValue = Math.Abs((long)value);
             var result = new List<int>();
             for (int i = 1; i <= count; i++)
             {
                 // The multiple is computed in long so overflow is caught, and the list then stops
-                // short of count.
-                long mv = (long)baseValue * i;
-                if (mv > int.MaxValue || mv < int.MinValue)
+                // short of count. Only positive multiples are kept, so each one also has a
+                // negative mirror in int range.
+                long mv = baseValue * i;
+                if (mv > int.MaxValue)
                 {
                     // break on overflow
                     break;
